The reader theory in the test class does everything in one method: it finds the reader type, builds two rows, fills the server, reads the table, reads data, looks rows up, copies the reader, calls Verify, and tries an unknown key and an empty key. When an early step fails for one reader, none of the later checks run for that reader, so a broken copy hides whether key lookup still works. The key-to-text conversion is also repeated at every lookup. Please split the theory into focused cases that share one setup, without dropping or loosening any check.

Today one theory, ReaderReadsItsTableAndLooksUpRowsByKey, runs once per reader name that Readers yields. Its first nine lines are setup. They find the reader type by name, read its DataSourceAttribute and FieldAttributes, pick the single key column, build rows 1 and 2, add them to m_server and create the reader. The rest is six separate concerns in sequence: reading the table and the data, looking up by key, copying, Verify, an unknown key, and an empty key. Each concern builds on whatever state the previous one left behind.

That sequence makes a failure hard to read. xUnit stops a test method at the first failed assertion or exception. If CopyFrom throws for some reader, or the copy drags the original along, the key-9 and empty-key checks never run for that reader. The report then says nothing about whether invalidation still works. The name of the method also describes only the first two concerns.

The duplication is smaller but real. `reader.SetValidDataFromKeys(new[] { KeyText(x, key) })` appears three times, and `copy.SetValidDataFromKeys` a fourth time. `Value(rows[i], key)` recurs for every key comparison. `typeof(GPapReaderRzasleg).Assembly.GetTypes()` is written out both in Readers and in the theory. The comment about invariant text sits above only the first of those key calls, although it explains all of them.

My plan is to move the setup into a small private nested class, ReaderCase. Its constructor takes the reader name, the server and the user process. It finds the type, takes Source, Key and the DTO fields that the reader declares as columns, builds Rows, adds them to the server, creates Reader and reads Table. It also offers NewReader, a MoveTo(reader, row) that turns the row's key into invariant text and calls SetValidDataFromKeys, and a KeyOf(dto). A nested class can call the outer class's private static Row, Value and KeyText, so those helpers stay where they are. The invariant-culture comment moves onto MoveTo, where it now covers every lookup.

I read the table in the constructor on purpose. In the present theory, ReadTable is the first thing done with a reader. Every later step ran after it. I do not want to find out in the split tests whether SetValidDataFromKeys or Verify quietly depend on a table having been read. Keeping ReadTable first in every case keeps the order each concern ran under. ReadData is the one step the lookup and copy cases no longer get before them. It only returns data, so probably nothing downstream rests on it, but a failure there would show in the split cases first.

The theory becomes three theories, each fed by Readers. ReaderReadsItsTable keeps the row count, the key of table row 1, and the ReadData comparison against Rows. ReaderLooksUpRowsByKey moves to row 2 and checks DataValid and every column field. It then tries key 9 and checks that DataValid is false and the key field is null. Last it moves to row 1 and then to "", and checks DataValid is false. ReaderKeepsItsOwnDto moves to row 2 and copies the reader. It moves the copy to row 1 and checks the original still has row 2's key. It then calls Verify with row 1 and checks that the same DTO instance comes back holding row 1's key.

I group the cases this way rather than giving each concern its own theory for two reasons. Each grouped sequence reads naturally, and each group needs only the state it builds itself. Unknown key and empty key both concern a reader losing validity after a lookup, so they stay with the lookup. Copy and Verify both concern the reader's DTO belonging to that reader alone. Six theories would repeat the move-to-row-2 prelude four times. That brings back the kind of repetition I am removing.

The order inside each group matches the present order, with one difference. The key-9 check used to run after Verify had loaded row 1. Now it runs right after the reader moved to row 2. Either way the reader starts from a valid row, and the comment's claim that key 9 is not on the server still holds. Only rows 1 and 2 are added, so the check is just as strict. The empty-key step still comes right after a valid lookup of row 1, as its comment requires.

Take a reader whose key column is a GInt16. Rows then hold keys 1 and 2, and MoveTo to Rows[1] sends the key text "2". That is exactly what `KeyText(rows[1], key)` sent before. Row(Source.Dto, 9) still gives key 9, sent as "9", so the server finds nothing. Now suppose CopyFrom fails for such a reader. Today the theory stops at the copy, and the verify, key-9 and empty-key assertions never execute. With the split, ReaderKeepsItsOwnDto fails. ReaderReadsItsTable and ReaderLooksUpRowsByKey still run all their assertions and report on their own.

Readers and the lookup by name both filter the client assembly's types. I add a private ReaderTypes that returns the GDataReader subclasses, and Readers maps it to names. ReaderCase picks its type from ReaderTypes rather than from all the assembly's types. Names only ever come from Readers, so every case that resolved before still resolves. Single now also ignores any non-reader type that happens to share a reader's name. EveryReaderOfTheClientIsTested counts Readers() as before, so its pinned 38 stays correct.

A second duplication spans tests. Both the lookup case and ARowOfTheReadTableGoesBackIntoTheDto loop over a set of FieldInfo and compare each field's value in an expected and an actual object. I pull that loop into AssertFieldsEqual(fields, expected, actual) and call it from both tests. The lookup case passes the column fields, which ReaderCase computes once with the same filter as today: DTO fields whose name matches a declared column. The row test passes all fields of GSmlxsblDto, as it does now.

The copy needs dynamic binding, as before. CopyFrom is probably declared on each reader with its own type as parameter, which is why the present code calls it on a dynamic. I keep `copy` typed as GDataReader for MoveTo. I then call CopyFrom through a dynamic cast of both the copy and the original, which binds at run time exactly as before.

Every assertion that exists today still exists in one of the three theories with the same expected and actual values. The copy and Verify checks now also run for readers whose key lookup or ReadData would have failed earlier. The number of test cases triples, from one per reader to three, and each case gets a fresh server and user process from the constructor. The file runs without parallelisation, so the shared static GUserProcess.Current is unaffected. The test names change, but only the test runner refers to them.

@@ -32,9 +32,13 @@
         /// </summary>
         public static IEnumerable<object[]> Readers()
         {
-            return typeof(GPapReaderRzasleg).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(GDataReader)))
-                .Select(t => new object[] { t.Name });
+            return ReaderTypes().Select(t => new object[] { t.Name });
+        }
+
+        // The GDataReader subclasses of the client assembly.
+        private static IEnumerable<Type> ReaderTypes()
+        {
+            return typeof(GPapReaderRzasleg).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(GDataReader)));
         }
 
         [Fact]
@@ -47,55 +51,56 @@
 
         [Theory]
         [MemberData(nameof(Readers))]
-        public void ReaderReadsItsTableAndLooksUpRowsByKey(string readerName)
-        {
-            Type readerType = typeof(GPapReaderRzasleg).Assembly.GetTypes().Single(t => t.Name == readerName);
-            var source = readerType.GetCustomAttribute<GDataReader.DataSourceAttribute>();
-            var columns = readerType.GetCustomAttributes<GDataReader.FieldAttribute>().ToList();
-            // Each reader must declare exactly one key column, or Single throws.
-            string key = columns.Single(f => f.IsKey).Column;
-            // Rows 1 and 2 differ in every field, so a lookup by key can tell them apart.
-            IGDto[] rows = { Row(source.Dto, 1), Row(source.Dto, 2) };
-            m_server.Add(source.ServerInterface, rows);
-            GDataReader reader = (GDataReader)Activator.CreateInstance(readerType, m_up);
-
-            DataTable table = reader.ReadTable();
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(Value(rows[1], key), table.Rows[1][key]);
-            dynamic answer = reader.ReadData(reader.CreateRequest());
-            Assert.Equal(rows, ((IEnumerable<IGDto>)answer.Data).ToArray());
-
-            // Keys are given as invariant text so that numbers and dates do not depend on the test
-            // machine's culture.
-            reader.SetValidDataFromKeys(new[] { KeyText(rows[1], key) });
-            Assert.True(reader.DataValid);
-            foreach (FieldInfo field in source.Dto.GetFields().Where(f => columns.Any(c => c.Column == f.Name)))
-            {
-                Assert.Equal(field.GetValue(rows[1]), field.GetValue(reader.GetDto()));
-            }
-
-            dynamic copy = Activator.CreateInstance(readerType, m_up);
-            copy.CopyFrom((dynamic)reader);
+        public void ReaderReadsItsTable(string readerName)
+        {
+            ReaderCase test = new ReaderCase(readerName, m_server, m_up);
+
+            Assert.Equal(2, test.Table.Rows.Count);
+            Assert.Equal(test.KeyOf(test.Rows[1]), test.Table.Rows[1][test.Key]);
+            dynamic answer = test.Reader.ReadData(test.Reader.CreateRequest());
+            Assert.Equal(test.Rows, ((IEnumerable<IGDto>)answer.Data).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void ReaderLooksUpRowsByKey(string readerName)
+        {
+            ReaderCase test = new ReaderCase(readerName, m_server, m_up);
+
+            test.MoveTo(test.Reader, test.Rows[1]);
+            Assert.True(test.Reader.DataValid);
+            AssertFieldsEqual(test.ColumnFields, test.Rows[1], test.Reader.GetDto());
+
+            // Key 9 is not on the server, so the reader becomes invalid and its key field reads as
+            // null.
+            test.MoveTo(test.Reader, Row(test.Source.Dto, 9));
+            Assert.False(test.Reader.DataValid);
+            Assert.True(((GValue)test.Source.Dto.GetField(test.Key).GetValue(test.Reader.GetDto())).IsNull);
+
+            test.MoveTo(test.Reader, test.Rows[0]);
+            // An empty key after a valid one makes the reader invalid again.
+            test.Reader.SetValidDataFromKeys(new[] { "" });
+            Assert.False(test.Reader.DataValid);
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void ReaderKeepsItsOwnDto(string readerName)
+        {
+            ReaderCase test = new ReaderCase(readerName, m_server, m_up);
+            test.MoveTo(test.Reader, test.Rows[1]);
+
+            GDataReader copy = test.NewReader();
+            ((dynamic)copy).CopyFrom((dynamic)test.Reader);
             // Moving the copy must leave the original on row 2. The copy shares no current row
             // with it.
-            copy.SetValidDataFromKeys(new[] { KeyText(rows[0], key) });
-            Assert.Equal(Value(rows[1], key), Value((IGDto)reader.GetDto(), key));
+            test.MoveTo(copy, test.Rows[0]);
+            Assert.Equal(test.KeyOf(test.Rows[1]), test.KeyOf((IGDto)test.Reader.GetDto()));
 
             // Verify loads the given row into the reader's own DTO and returns that same instance.
-            IGDto verified = (IGDto)reader.Verify(rows[0]);
-            Assert.Same(reader.GetDto(), verified);
-            Assert.Equal(Value(rows[0], key), Value(verified, key));
-
-            // Key 9 is not on the server, so the reader becomes invalid and its key field reads as
-            // null.
-            reader.SetValidDataFromKeys(new[] { KeyText(Row(source.Dto, 9), key) });
-            Assert.False(reader.DataValid);
-            Assert.True(((GValue)source.Dto.GetField(key).GetValue(reader.GetDto())).IsNull);
-
-            reader.SetValidDataFromKeys(new[] { KeyText(rows[0], key) });
-            // An empty key after a valid one makes the reader invalid again.
-            reader.SetValidDataFromKeys(new[] { "" });
-            Assert.False(reader.DataValid);
+            IGDto verified = (IGDto)test.Reader.Verify(test.Rows[0]);
+            Assert.Same(test.Reader.GetDto(), verified);
+            Assert.Equal(test.KeyOf(test.Rows[0]), test.KeyOf(verified));
         }
 
         [Fact]
@@ -148,10 +153,7 @@
 
             Assert.True(reader.SetValidData(reader.ReadTable().Rows[0]));
 
-            foreach (FieldInfo field in typeof(GSmlxsblDto).GetFields())
-            {
-                Assert.Equal(field.GetValue(dto), field.GetValue(reader.Data));
-            }
+            AssertFieldsEqual(typeof(GSmlxsblDto).GetFields(), dto, reader.Data);
         }
 
         private static string[] Keys(DataTable table)
@@ -167,6 +169,15 @@
         private static string KeyText(IGDto dto, string key)
         {
             return Convert.ToString(Value(dto, key), CultureInfo.InvariantCulture);
+        }
+
+        // Compares the given fields of two DTOs one by one.
+        private static void AssertFieldsEqual(IEnumerable<FieldInfo> fields, object expected, object actual)
+        {
+            foreach (FieldInfo field in fields)
+            {
+                Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+            }
         }
 
         // A DTO whose fields hold values made from their names and n.
@@ -187,5 +198,55 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// One reader of the client over two rows on the server. Rows 1 and 2 differ in every
+        /// field, so a lookup by key can tell them apart. The table is read first, as in every use
+        /// of a reader.
+        /// </summary>
+        private sealed class ReaderCase
+        {
+            public readonly GDataReader.DataSourceAttribute Source;
+            public readonly string Key;
+            // The DTO fields that the reader declares as columns.
+            public readonly FieldInfo[] ColumnFields;
+            public readonly IGDto[] Rows;
+            public readonly GDataReader Reader;
+            public readonly DataTable Table;
+            private readonly Type m_readerType;
+            private readonly GUserProcess m_up;
+
+            public ReaderCase(string readerName, GPapServer server, GUserProcess up)
+            {
+                m_readerType = ReaderTypes().Single(t => t.Name == readerName);
+                m_up = up;
+                Source = m_readerType.GetCustomAttribute<GDataReader.DataSourceAttribute>();
+                var columns = m_readerType.GetCustomAttributes<GDataReader.FieldAttribute>().ToList();
+                // Each reader must declare exactly one key column, or Single throws.
+                Key = columns.Single(f => f.IsKey).Column;
+                ColumnFields = Source.Dto.GetFields().Where(f => columns.Any(c => c.Column == f.Name)).ToArray();
+                Rows = new[] { Row(Source.Dto, 1), Row(Source.Dto, 2) };
+                server.Add(Source.ServerInterface, Rows);
+                Reader = NewReader();
+                Table = Reader.ReadTable();
+            }
+
+            public GDataReader NewReader()
+            {
+                return (GDataReader)Activator.CreateInstance(m_readerType, m_up);
+            }
+
+            // Keys are given as invariant text so that numbers and dates do not depend on the test
+            // machine's culture.
+            public void MoveTo(GDataReader reader, IGDto row)
+            {
+                reader.SetValidDataFromKeys(new[] { KeyText(row, Key) });
+            }
+
+            public object KeyOf(IGDto dto)
+            {
+                return Value(dto, Key);
+            }
+        }
     }
 }
